Resolvable.Resolve can return a stale or never-filled object. It watches its references only through the sum of their ages, so changes that cancel out, or a reference that moves to another value of equal age, go unnoticed. An attempt that throws also leaves its object cached, and the next call returns it as if it were good.

Resolve should rebuild whenever any single reference yields another value or age, including the first time after SetFormat. Replacing References should drop whatever was built from the old ones. A throwing attempt, in SetFormat too, should leave no new object cached. Unchanged inputs should stay cached.

Resolve keeps one built object in resolved and one number in versions. With references present, every call adds up reference.Value.Age over the array and compares the total with the stored number. If the totals match, the cached object is returned untouched. So the whole decision about freshness rests on a single sum, and a sum forgets which reference contributed what.

That loses information in two ways. Suppose two references have values aged 3 and 4, giving 7. If the first then yields a value aged 4 and the second a value aged 3, the sum is 7 again, versions matches, and the caller gets the object built from the old pair. The simpler case needs only one reference: it yields an object aged 2, later a different object that is also aged 2, and nothing appears to have happened. The comparison never looks at which object the age belongs to.

The second fault is about timing. The present code stores the new sum before it calls this.resolved.Resolve(this). A false result is handled, because resolved is set to null and the next call starts over. An exception is not: resolved still holds the object, versions already holds the new sum, and the next call with the same ages skips the work and returns whatever the broken attempt left. The path without references has the same shape, since the fresh object is assigned to resolved before it is resolved. A constant format whose attempt throws gives an exception on the first call and an unfilled object on the second.

SetFormat is a smaller instance of the same thing. On an empty Resolvable it assigns a new object to resolved and then asks it for the format. If that request throws, the blank object stays cached although no format was ever written. There is also a quiet corner in the normal case: an object created there never passes through the branch that seeds versions with ulong.MaxValue, so versions is still 0. References whose ages add up to 0 then match at once and are never resolved.

My approach is to remember, per reference, the value and its age, and to treat those readings as valid only once the object has really been resolved from them. I put this into a small private nested class, ReferenceTracker, with three steps: Read takes a fresh set of readings and says whether any differ, Accept makes them the ones to compare with, and Clear forgets everything. An empty tracker always reports a change, which replaces the ulong.MaxValue seed and covers the SetFormat corner without a special rule.

A better way of combining the ages is the obvious alternative, for instance a hash that depends on position. It would catch the swap of 3 and 4, but it is still a digest that can collide, and it still cannot tell two objects of equal age apart unless identity goes in as well. Once identity and age are both needed for every position, keeping them plainly is simpler to reason about than folding them into one number.

I compare values with object.ReferenceEquals on purpose. The question is whether the reference now yields another object, not whether two objects look alike, and any equality defined on BaseObject should have no say in that. The price is that a reference which hands out a new object on every read makes Resolve rebuild on every call. I accept that, because today such a reference is noticed only if the ages happen to move, and rebuilding is the correct answer there.

Read must not disturb the accepted readings, because reference.Value can throw halfway through the array. If I overwrote them in place, the first positions would already hold new readings while the object was still built from old ones, and the next call could judge them unchanged. So the tracker uses two arrays and Accept swaps them. Checking unchanged references then settles into reusing the same buffers, which matters because Resolve probably runs for parameters all through a script. The loop also carries on after the first difference, since Accept needs a complete set.

Each reference is still read once per check and in array order, as the foreach does now. A null element or a null Value still fails with the same kind of exception as today. An empty but non-null array also keeps its behaviour: the first call sees an empty tracker and resolves, and later calls compare two arrays of length 0 and find nothing changed.

The attempt itself moves into ResolveReferences, where a finally block decides between accepting the readings and discarding everything. This treats a false result and an exception alike while letting the exception travel on unchanged. A false result still makes Resolve return null, as now. Without references I keep ignoring the boolean result, as the present code does, and only delay the assignment to resolved until the call has returned, so an exception leaves the cache empty and the next call tries again.

Both setters need attention too. Format already drops the object, and it now has to drop the readings with it, otherwise an old set could match while resolved is null. References currently only stores the array, so assigning null after a reference-based resolve keeps returning the old object. I make it discard the object when the tracker holds readings, meaning the object was built from the previous references. An object that came from a constant format or from SetFormat stays, because its origin has nothing to do with the array. When new references arrive, the empty tracker makes the next Resolve work on it anyway.

SetFormat deliberately keeps the cached object, and I leave that intact. It now works on a local variable and stores it only after GetResolvableFormat returns. If an object had been resolved from references, its readings stay accepted, so calling SetFormat does not by itself cause a rebuild, which matches the present behaviour for an object that exists and whose ages have not moved.

For callers the signatures stay the same. The code that returns either a Reference value or this.Resolvable.Resolve() keeps compiling and receives the same object while nothing changes. Two effects are worth knowing. An error that used to show once and then vanish behind an unfilled object now shows on each call until its cause is gone. The tracker also holds strong references to the values it last read, and the spare buffer may hold superseded ones until the next read. Those values are probably owned by object managers anyway, so I see no need for weak references.

Tests should pin down the two age examples: 3 and 4 turning into 4 and 3, and a single reference switching between two objects both aged 2. Both return the old result today and a rebuilt one afterwards. I would add a BaseObject whose Resolve throws once, checked with and without references, to confirm that the second call really resolves again. Beyond that, a repeated call with nothing changed should return the same instance without another attempt, setting References to null after a resolve should build from the format alone, and SetFormat followed by references of age 0 should resolve.

@@ -1,6 +1,7 @@
 /*
  * Holds a value format that may contain references and turns it on demand into a typed object,
- * resolving it again whenever the ages of its references change. It also hosts the script root,
+ * resolving it again whenever any one of its references yields another value or a value of another
+ * age. An attempt that throws leaves no object cached. It also hosts the script root,
  * which owns the block groups and the global objects. RootContext loads and saves the whole tree
  * through its XmlData struct and relinks group blocks after loading. It runs one chosen group: it
  * initializes every object manager and resets block state, runs the group while catching errors
@@ -27,10 +28,10 @@
 		private string format;
 		private BaseObject resolved;
 		/// <summary>
-		/// Sum of the reference ages seen at the last resolve, compared on each Resolve call to
-		/// detect changed references.
-		/// </summary>
-		private ulong versions;
+		/// Values and ages of the references that the cached object was resolved from; empty when
+		/// there is no such object or when it was not built from references.
+		/// </summary>
+		private readonly ReferenceTracker tracker = new ReferenceTracker();
 		private Type type;
 		private Reference[] references;
 		
@@ -62,14 +63,23 @@
 			{
 				this.format = value;
 				// Drops the cached object so the next Resolve rebuilds it from the new format.
-				this.resolved = null;
+				this.Discard();
 			}
 		}
 
 		public Reference[] References
 		{
 			get { return this.references; }
-			set { this.references = value; }
+			set
+			{
+				this.references = value;
+				// An object built from the old references is of no use for the new ones. An object
+				// that was not built from references stays cached.
+				if (!this.tracker.IsEmpty)
+				{
+					this.Discard();
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,55 +97,40 @@
 
 		public void SetFormat(Object native)
 		{
-			if (this.resolved == null)
-			{
-				this.resolved = this.CreateObject();
-			}
-			// Writes the field directly rather than through the setter, so the cached object
-			// created or kept above stays in place.
-			this.format = this.resolved.GetResolvableFormat(native);
+			BaseObject target = this.resolved;
+			if (target == null)
+			{
+				target = this.CreateObject();
+			}
+			// Writes the field directly rather than through the setter, so an object that is
+			// already cached stays in place. A new one is cached only once it has supplied the
+			// format, so a failure here leaves no blank object behind.
+			this.format = target.GetResolvableFormat(native);
+			this.resolved = target;
 		}
 
 		/// <summary>
 		/// Without references the object is resolved once and cached until Format changes. With
-		/// references, the ages of their values are summed on every call, and the object is
-		/// resolved again only when the sum changes: ages 3 and 4 give 7; if one becomes 5 the sum
-		/// is 8, which differs, so Resolve runs again.
+		/// references, each one is read on every call, and the object is resolved again when any
+		/// of them yields another value or a value of another age: ages 3 and 4 turning into 4 and
+		/// 3 count as changed, although their sum stays the same.
 		/// </summary>
 		public BaseObject Resolve()
 		{
-			if (this.resolved == null)
-			{
-				// Seeding with the maximum makes the first age sum compared below differ in
-				// practice, which forces an initial resolve.
-				this.versions = ulong.MaxValue;
-				this.resolved = this.CreateObject();
-
-				if (this.References == null)
-				{
-					this.resolved.Resolve(this);
-				}
-			}
-
-			if (this.References != null)
-			{
-				ulong version = 0;
-				foreach (Reference reference in this.References)
-				{
-					version += reference.Value.Age;
-				}
-
-				if (version != this.versions)
-				{
-					this.versions = version;
-
-					if (!this.resolved.Resolve(this))
-					{
-						// A failed resolve clears the cache, so this call returns null and the
-						// next call starts over with a fresh object.
-						this.resolved = null;
-					}
-				}
+			if (this.References == null)
+			{
+				if (this.resolved == null)
+				{
+					// Cached only after the attempt returns; if it throws, the next call tries
+					// again instead of handing out an object that was never filled.
+					BaseObject constant = this.CreateObject();
+					constant.Resolve(this);
+					this.resolved = constant;
+				}
+			}
+			else if (this.tracker.Read(this.References))
+			{
+				this.ResolveReferences();
 			}
 
 			return this.resolved;
@@ -156,6 +151,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the object from the references just read. Only a success makes those readings
+		/// count; a failed or throwing attempt clears the cache, so the next call starts over with
+		/// a fresh object.
+		/// </summary>
+		private void ResolveReferences()
+		{
+			bool succeeded = false;
+			try
+			{
+				if (this.resolved == null)
+				{
+					this.resolved = this.CreateObject();
+				}
+				succeeded = this.resolved.Resolve(this);
+			}
+			finally
+			{
+				if (succeeded)
+				{
+					this.tracker.Accept();
+				}
+				else
+				{
+					this.Discard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached object together with the readings it was resolved from.
+		/// </summary>
+		private void Discard()
+		{
+			this.resolved = null;
+			this.tracker.Clear();
+		}
+
 		public TordeLor.Common.IXmlData Serialize() { return Resolvable.XmlData.Serialize(this); }
 
 		[System.Serializable]
@@ -224,6 +257,66 @@
 					resolvable.Format = System.Text.Encoding.Unicode.GetString(this.Format);
 				}
 				return resolvable;
+			}
+		}
+
+		/// <summary>
+		/// Remembers which values, at which ages, the cached object was resolved from. Two buffers
+		/// take turns, so a read that throws halfway leaves the accepted readings intact.
+		/// </summary>
+		private sealed class ReferenceTracker
+		{
+			private struct Reading
+			{
+				public BaseObject Value;
+				public ulong Age;
+			}
+
+			private Reading[] accepted;
+			private Reading[] latest;
+
+			public bool IsEmpty
+			{
+				get { return this.accepted == null; }
+			}
+
+			/// <summary>
+			/// Reads every reference once, in order, and tells whether any of them differs from the
+			/// accepted readings; an empty tracker always reports a change.
+			/// </summary>
+			public bool Read(Reference[] references)
+			{
+				if (this.latest == null || this.latest.Length != references.Length)
+				{
+					this.latest = new Reading[references.Length];
+				}
+
+				bool changed = this.accepted == null || this.accepted.Length != references.Length;
+				for (int index = 0; index < references.Length; index++)
+				{
+					BaseObject value = references[index].Value;
+					this.latest[index].Value = value;
+					this.latest[index].Age = value.Age;
+
+					// The loop goes on after a difference, since Accept needs a complete set.
+					changed = changed
+						|| !object.ReferenceEquals(value, this.accepted[index].Value)
+						|| this.latest[index].Age != this.accepted[index].Age;
+				}
+				return changed;
+			}
+
+			public void Accept()
+			{
+				Reading[] previous = this.accepted;
+				this.accepted = this.latest;
+				this.latest = previous;
+			}
+
+			public void Clear()
+			{
+				this.accepted = null;
+				this.latest = null;
 			}
 		}
 
